The reward popup reveals its items at one fixed speed, however many there are. A handful of icons feels right, but a list of twenty or forty keeps the player waiting many seconds before a tap on the mask can close the window, unless they skip and miss the reveal. Make the staged reveal run faster as the list gets longer, down to a sensible limit, so that long lists stay watchable. The pickup sound should not turn into a rattle at the higher speed. Lists of up to ten items must look and sound exactly as they do now.

The staged reveal is a chain of timed calls. `_ShowItem` pops one icon in, raises `_itemCount`, and then schedules whatever comes next: another `_ShowItem`, a `_MoveLine` at the end of a row, or `_ShowRewardsOver` after the last item. Each of those waits is a literal 0.3 seconds, and none of them looks at how many items there are. The only use of `_itemList.Count` in that method is to recognise the last item, so the length of the reveal grows in a straight line with the list.

Some numbers show the cost. With 20 items there are 20 waits of 0.3 seconds after icons, plus three row moves, after items 8, 12 and 16, each followed by another 0.3. That is 6.9 seconds from the first icon to `_ShowRewardsOver`. With 40 items there are eight row moves and the same sum gives 14.4 seconds. The header comment says a mask click can close the window only once the finished state is reached, so a player who does not skip has to sit through all of it.

A skip already exists, but it answers a different wish. It jumps to the finished state and throws the presentation away. What is missing is a middle ground in which the player still sees every reward arrive without the wait becoming tedious. So I want the pace itself to follow the list length, and I leave the skip as it is.

The simplest rule that does this is a time budget. I share three seconds among the item steps, so a step is three divided by the item count, clamped between 0.1 and 0.3 seconds. The upper bound is today's speed, and three seconds is exactly what ten items take at that speed. Ten items or fewer therefore clamp to, or land on, 0.3 and behave as before. Twelve items get 0.25, twenty get 0.15, and thirty or more stop at 0.1.

An alternative would be to reveal a whole row at once in long lists. That fits `mColumnNum`, but it changes the character of the popup, and going from one style to the other at some item count would be an abrupt jump. Another would be a flat faster speed above a threshold, which has the same jump. The budget gives a smooth curve, and the one-by-one reveal stays recognisable at every length.

The wait after a row move is the one I deliberately leave at 0.3 seconds. `_MoveLine` takes its target from the grid's current `localPosition.y` plus `VerMargin`, so a move that starts before the previous one has settled would aim short of a full row. The next icon is also looked up by name under the panel, and the panel probably has to scroll before that slot is ready. Shortening this wait would put both at risk for a small gain.

The gap between two row moves still shrinks, because the four item steps between them get shorter. Today it is 0.3 plus four times 0.3, or 1.5 seconds. At the fastest pace it is 0.3 plus four times 0.1, or 0.7 seconds. The next row is already expected to be usable 0.3 seconds after a move, so 0.7 should be ample for the scroll to settle, but how quickly `MoveTarget` finishes is something to check in the running game.

With those rules, 20 items take nineteen steps of 0.15, a final 0.3, and three scroll waits of 0.3, which is 4.05 seconds instead of 6.9. Forty items take thirty-nine steps of 0.1, the final 0.3 and eight scroll waits, which is 6.6 seconds instead of 14.4. The scroll waits sit outside the budget, so the total is not capped at three seconds, and the comment on the budget should say so to avoid misleading the next person who tunes it.

The pop-in needs attention as well. Each icon starts at 2.5 times its size and springs back over 0.3 seconds. At a 0.1 second step, three oversized neighbours would be in motion at once, and they would probably cover each other. I limit the tween to twice the step, never more than 0.3. That leaves it at 0.3 for anything up to twenty items, and brings it to 0.2 at the fastest pace, so about two icons move together at most.

The sound has the same problem. `_ShowItem` plays the coin pickup on every call, which at 0.1 seconds means ten a second. When the step falls below 0.2 seconds I play it on every second item only. For 20 items that is one sound every 0.3 seconds within a row, the same rhythm as today, and at the fastest pace it is one every 0.2. Fifteen items have a step of 0.2 and still get a sound each; sixteen is the first length that alternates.

I choose a stride on the item index over comparing clock times. A time check would depend on frame jitter, so two runs of the same list could sound different. The index is checked before `_itemCount` goes up, so the first icon always plays. Since rows hold four items, a stride of two also begins each row with a sound.

The pace belongs in `SetData(Item[])`, straight after `_itemList` is filled, because that is where the count becomes known and every new list passes through. The reward window calls `SetData` with its items right on this component, so the signature stays as it is and callers get the new behaviour without doing anything. Since that window also adds the component from code, values in an inspector would not help, and plain private fields in the style of the others are enough.

An empty list is harmless for the new arithmetic: the division is in floats, so zero items gives infinity and the clamp returns 0.3. The fields also start out at today's values, so a reveal resumed before any list has arrived would run at the old speed. The wait before `_ShowRewardsOver` stays at 0.3, which always covers the last pop-in because that tween never runs longer.

A test should pin the pace for a few counts: 1, 4 and 10 give a step of 0.3, a pop-in of 0.3 and a sound on every item; 15 gives 0.2 with every sound; 20 gives 0.15, a pop-in of 0.3 and every second sound; 30 and 40 both give 0.1 and 0.2. By hand, it is worth watching a list of about forty to confirm that the rows line up after the last scroll, and skipping halfway through to see that nothing is left pending.

@@ -6,7 +6,8 @@
  * after the mask fades. _ShowItem, _MoveLine and _ShowRewardsOver chain through Invoke, and a tap
  * on either cover skips straight to the finished state. The once flag separates the staged reveal
  * from that finished state, and only after it can a mask click close the window and fire the
- * confirm callbacks.
+ * confirm callbacks. The pace of the staged reveal follows the list length: up to ten items keep
+ * the full step, longer lists use shorter steps down to a fixed minimum (see _SetRevealPace).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,42 @@
     /// during the reveal.
     /// </summary>
     private int mColumnNum = 4;
+
+    /// <summary>
+    /// Seconds between two reveals in a short list; no list is revealed more slowly than this.
+    /// </summary>
+    private float mRevealStepMax = 0.3f;
+
+    /// <summary>
+    /// Shortest step a long list can reach, so that single icons can still be told apart.
+    /// </summary>
+    private float mRevealStepMin = 0.1f;
+
+    /// <summary>
+    /// Seconds shared by the item steps of one reveal. Ten items fill it at the full step. The
+    /// waits for row scrolls come on top of it.
+    /// </summary>
+    private float mRevealTimeBudget = 3f;
+
+    /// <summary>
+    /// With a step shorter than this, the pickup sound plays for every second item only.
+    /// </summary>
+    private float mRevealSoundGap = 0.2f;
+
+    /// <summary>
+    /// Seconds between two reveals for the current list, set by _SetRevealPace.
+    /// </summary>
+    private float mRevealStep = 0.3f;
+
+    /// <summary>
+    /// Seconds an icon takes to spring to its normal size, set by _SetRevealPace.
+    /// </summary>
+    private float mPopInTime = 0.3f;
+
+    /// <summary>
+    /// The pickup sound plays for each item whose index is a multiple of this.
+    /// </summary>
+    private int mRevealSoundStride = 1;
 
     public override void Show()
     {
@@ -263,6 +300,8 @@
         UIDataMgr.Ins.ChatData.ReceiveRewardMsg(items);
         _itemList.Clear();
         _itemList.AddRange(items);
+        // The pace has to be known before the first _ShowItem of this list runs.
+        _SetRevealPace(_itemList.Count);
         // More than four items means a scrolling grid whose slots take clicks.
         if (_itemList.Count > 4)
         {
@@ -289,6 +328,29 @@
 
     }
 
+    /// <summary>
+    /// Sets the pace of the staged reveal from the list length. For example, 10 items give a step
+    /// of 0.3s, 20 give 0.15s, and 30 or more give 0.1s.
+    /// </summary>
+    private void _SetRevealPace(int itemCount)
+    {
+        mRevealStep = Mathf.Clamp(mRevealTimeBudget / itemCount, mRevealStepMin, mRevealStepMax);
+
+        // Icons start oversized, so at a quick pace the pop-in is shortened to keep no more than
+        // about two of them moving at once.
+        mPopInTime = Mathf.Min(mRevealStepMax, mRevealStep * 2f);
+
+        // Counting items instead of comparing times keeps the rhythm independent of the frame rate.
+        if (mRevealStep < mRevealSoundGap)
+        {
+            mRevealSoundStride = 2;
+        }
+        else
+        {
+            mRevealSoundStride = 1;
+        }
+    }
+
     void OnRefreshEndCallback()
     {
         SetLayout();
@@ -460,29 +522,34 @@
 
     private void _ShowItem()
     {
-        SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_Pickup_Coins_06, 150, 1);
-        // Each reveal starts the icon at 2.5x and springs it to 1x in 0.3s.
+        // _itemCount is still the index of this item here, so the first item always has a sound.
+        if (_itemCount % mRevealSoundStride == 0)
+        {
+            SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_Pickup_Coins_06, 150, 1);
+        }
+        // Each reveal starts the icon at 2.5x and springs it to 1x in mPopInTime seconds.
         GameObject iter = PanelOptimise.transform.Find("gc/Item_" + _itemCount + "/Icon").gameObject;
 
         iter.SetActive(true);
         iter.transform.localScale = UnityEngine.Vector3.one * 2.5f;
-        iTween.ScaleTo(iter, iTween.Hash("scale", UnityEngine.Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.spring));
+        iTween.ScaleTo(iter, iTween.Hash("scale", UnityEngine.Vector3.one, "time", mPopInTime, "easetype", iTween.EaseType.spring));
 
         _itemCount++;
 
-        // Ends after the last item. At each full row from the second on (items 8, 12, ...), it
-        // scrolls one row before continuing; otherwise it reveals the next item 0.3s later.
+        // Ends 0.3s after the last item, which covers its pop-in at every pace. At each full row
+        // from the second on (items 8, 12, ...), it scrolls one row before continuing; otherwise
+        // it reveals the next item. Both of these follow after mRevealStep seconds.
         if (_itemCount == _itemList.Count)
         {
             Invoke("_ShowRewardsOver", 0.3f);
         }
         else if (_itemCount % mColumnNum == 0 && _itemCount / mColumnNum >= 2)
         {
-            Invoke("_MoveLine", 0.3f);
-        }
-        else
-        {
-            Invoke("_ShowItem", 0.3f);
+            Invoke("_MoveLine", mRevealStep);
+        }
+        else
+        {
+            Invoke("_ShowItem", mRevealStep);
         }
     }
 
@@ -494,6 +561,8 @@
         PanelOptimise.MoveTarget(new Vector3(_compTransform.localPosition.x
                 , _compTransform.localPosition.y + _compTransform.GetComponent<UIGridContainer>().VerMargin, 0), false, false, false);
 
+        // This wait does not follow mRevealStep: the scroll needs its time at every pace, and the
+        // next target is taken from wherever the grid is by then.
         Invoke("_ShowItem", 0.3f);
     }
 
